Setting SuppressEntityEvents to true silences PropertyChanged while several values are set, but anything that changes in that time is lost for good. When suppression ends, bound controls keep showing old values although the entity already holds new ones. Once suppression is switched off, listeners should hear about what they missed: one notification per property that changed, in the order of first change, including the "all properties changed" notice from AcceptChanges. Nothing should be raised while suppression lasts, serialized data must stay as it is, and behaviour without suppression must not change.

SuppressEntityEvents is a plain flag today: its setter stores the value and does nothing else. The only place that acts on it here is OnPropertyChanged, which raises the event when the flag is false and a handler is attached, and otherwise falls through. A notification that arrives while the flag is true leaves no trace. The comment on the property says so outright: switching back to false raises no catch-up event.

That makes the flag hard to use for the job it seems meant for, which is probably setting many values without a burst of screen updates. The values and IsDirty move on, but a bound control only refreshes when told to. After suppression ends, the control and the entity disagree until the same property happens to change again or AcceptChanges raises its notice, and nothing indicates that they do.

Take an entity with one listener and WorkspaceName at "Draft". The caller sets SuppressEntityEvents to true, assigns "Alpha", then "Beta", and sets the flag to false. Under the present lines OnPropertyChanged runs twice, finds the flag true both times and does nothing, and the setter then only stores false. The listener gets zero events and goes on showing "Draft" while the property returns "Beta".

With the new behaviour the first assignment notes the name WorkspaceName, and the second finds it already noted. Setting the flag to false stores false and then raises PropertyChanged once for WorkspaceName. The listener reads the property at that point and gets "Beta". The intermediate "Alpha" is never announced, which is right, because it is no longer the value anyone could read.

The cheapest remedy would be a single notice with an empty name when suppression ends, the convention AcceptChanges already uses for "all properties changed". I decide against it. A listener that compares the event's property name with the one it cares about would ignore an empty name and stay stale. It would also refresh every binding when only one value moved. Keeping the names costs one small list and gives listeners the same names they would have heard without suppression.

The AcceptChanges notice itself passes through the same method, so it is held back like the rest, under its empty name. If Name changes and AcceptChanges follows during suppression, the listener later gets Name and then the empty name. I do not fold the named entries into the empty one, for the same reason as above: a listener matching on names would lose its signal. The price is a redundant refresh for bindings, which is harmless.

One consequence deserves a correction in the comments. The WorkspaceName setter says a listener reading the property sees IsDirty true. For a delayed notice that no longer has to hold, since AcceptChanges clears the dirty flag and may have run in between. The listener sees the values and flags as they stand when suppression ends, so the comment should say that. The header, the property comment and the AcceptChanges remark need the same care.

I only hold a name back when a handler is attached at the time of the change. With nobody listening, nobody misses anything, and whoever subscribes afterwards can read the current value directly. This also keeps the bulk loading of entities that nothing listens to free of any list at all. If the last handler has gone by the time suppression ends, the held names are simply taken off the list without an event.

The list must not reach serialized data. The existing flag is marked NonSerialized, so a deserialized instance comes back with events enabled, and the list gets the same attribute. Because a skipped field comes back as null, I create the list on first use rather than in an initializer, and the code that empties it accepts null. The field is private too, so XML output should not pick it up.

Delivery runs handler code, which can do anything, including switching suppression on again. I therefore take one name at a time off the front of the list and check the flag before each. If a handler turns suppression on midway, the loop stops, the remaining names stay in place, and later changes queue behind them. If the handler then turns it off again, the inner call delivers everything that is left and the outer loop finds an empty list.

Removing each name before raising it also settles what happens when a handler throws. The exception reaches whoever set the flag, much as it reaches the code behind an ordinary notification today, and the names not yet delivered are still held. Assigning false once more delivers them. That is why the setter has no early return for an unchanged value; when nothing is held, assigning false repeatedly does nothing beyond storing the flag.

The delayed events are raised directly rather than by calling OnPropertyChanged again. That method is virtual, and METAView_PhysicalDataComponent_Retrieval derives from this base, so an override could exist there or in a further subclass; I would still check for one. Such an override has already run once when the change happened, and sending the delayed notice through it would run its extra work twice for one change. Raising the event directly limits the delay to the listeners.

For an entity that never uses suppression, the path is the same as now: no handler means nothing happens, and otherwise the handler is called synchronously with the same event arguments. The visible difference is confined to code that suppresses events with a listener attached, which now receives notifications inside the assignment of false. Any caller that relies on the silence afterwards, perhaps by refreshing its controls itself, would see some duplicate refreshing, but no wrong values.

A test should attach a handler that records property names and cover a few cases. Two assignments to WorkspaceName under suppression give nothing before the flag is cleared and exactly one WorkspaceName after it. Changes to two properties arrive in the order of first change, and AcceptChanges adds the empty name. Clearing the flag a second time raises nothing more. A handler that suppresses again on the first notice should leave the second one pending until the flag is next cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of twenty-three data properties as a bindable entity with its own change
  * tracking. Each data setter returns early on an unchanged value; otherwise it stores the value,
- * sets the dirty flag and raises PropertyChanged unless events are suppressed. AcceptChanges
+ * sets the dirty flag and raises PropertyChanged. While events are suppressed, the notifications
+ * are held back, and they are raised once suppression ends. AcceptChanges
  * clears the new, dirty and deleted flags together, and Copy uses it to hand back a clean
  * duplicate built through the setters. The static Equals compares the same twenty-three properties
  * by value. GetPropertyValueByName and ToString expose that same set by name and as text. The base
@@ -9,6 +10,7 @@
  * METAView_PhysicalDataComponent_Retrieval.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Security.Cryptography.X509Certificates;
@@ -68,6 +70,14 @@
 		/// </summary>
 		[NonSerialized]
 		private bool suppressEntityEvents = false;
+
+		/// <summary>
+		/// Names of the properties whose notification is held back because events are suppressed,
+		/// each listed once, in the order of first change. Excluded from serialization, so it is
+		/// null on a deserialized instance as well as before the first name is held back.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _heldPropertyNames;
 
 		/** If true, this instance has been deleted */
 		private bool _isDeleted = false;
@@ -183,7 +193,8 @@
 				// and changing it back therefore still leaves the entity dirty.
 				_isDirty = true;
 				// Raised after the field and flag are updated, so a listener reading the property
-				// sees the new value and IsDirty true.
+				// sees the new value and IsDirty true. While events are suppressed the listener is
+				// told later, when suppression ends, and sees the values and flags of that moment.
 				OnPropertyChanged("WorkspaceName");
 			}
 		}
@@ -626,9 +637,20 @@
 		public bool SuppressEntityEvents
 		{
 			// Read by OnPropertyChanged. While it is true, setters still update values and IsDirty
-			// but listeners hear nothing, and switching it back to false raises no catch-up event.
+			// but listeners hear nothing. Switching it back to false raises PropertyChanged once
+			// for each property that changed in the meantime.
 			get { return suppressEntityEvents; }
-			set { suppressEntityEvents = value; }
+			set
+			{
+				suppressEntityEvents = value;
+
+				// Runs after the flag is stored, so handlers already see events enabled. With
+				// nothing held back this does nothing.
+				if (!suppressEntityEvents)
+				{
+					RaiseHeldNotifications();
+				}
+			}
 		}
 
 		/// <summary>
@@ -689,8 +711,8 @@
 			_isNew = false;
 
 			// An empty property name is the INotifyPropertyChanged convention for "all properties
-			// changed", so bound listeners refresh every value. It is still subject to
-			// SuppressEntityEvents.
+			// changed", so bound listeners refresh every value. While SuppressEntityEvents is true
+			// it is held back like any other notification and follows when suppression ends.
 			OnPropertyChanged(string.Empty);
 		}
 
@@ -987,11 +1009,61 @@
 		/// event data.</param>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			// Handlers run synchronously on the caller's thread and only when events are not
-			// suppressed and at least one handler is attached.
-			if (!SuppressEntityEvents && PropertyChanged != null)
-			{
-				PropertyChanged(this, e);
+			// With no handler attached nobody misses the change, so there is nothing to raise or
+			// to hold back.
+			if (PropertyChanged == null)
+			{
+				return;
+			}
+
+			if (SuppressEntityEvents)
+			{
+				HoldNotification(e.PropertyName);
+				return;
+			}
+
+			// Handlers run synchronously on the caller's thread.
+			PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Remembers a property name until suppression ends. A name that is already held back is
+		/// not added again, so several changes to one property lead to one notification.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed; empty for all
+		/// properties.</param>
+		private void HoldNotification(string propertyName)
+		{
+			if (_heldPropertyNames == null)
+			{
+				_heldPropertyNames = new List<string>();
+			}
+
+			if (!_heldPropertyNames.Contains(propertyName))
+			{
+				_heldPropertyNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every name held back during suppression. The event is raised
+		/// directly, because OnPropertyChanged has already run for each of these changes.
+		/// </summary>
+		private void RaiseHeldNotifications()
+		{
+			// The flag is checked before each name: a handler may suppress events again, and the
+			// remaining names then wait for the next time suppression ends.
+			while (!SuppressEntityEvents && _heldPropertyNames != null && _heldPropertyNames.Count > 0)
+			{
+				// Taken off the list first, so a handler that throws does not lose the names
+				// behind this one or cause this one to be raised twice.
+				string propertyName = _heldPropertyNames[0];
+				_heldPropertyNames.RemoveAt(0);
+
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
 			}
 		}
 		#endregion
